Code that only handles a coupon at checkout has to depend on the whole of ICoupon. A basket calculation that merely asks which coupons sit on a basket therefore also holds the right to create coupons and rewrite what they apply to, and any substitute for it must supply all of those members. Offer checkout code a smaller contract covering code lookup, validation, applying to baskets and orders, removal from a basket, the basket's coupon list and the subscription check. Everything reachable through ICoupon today must stay reachable with the same signatures, and existing implementations with public methods must need no change.

ICoupon is one flat contract that serves two quite different audiences. One is administration: adding coupons to the data store, linking them with AddCouponToObject, storing the full list of links with SaveCouponApplications. The other is checkout: turning the code a shopper types into an id, asking whether that coupon may be used, and putting it on a basket or an order. The checkout members are scattered between the administrative ones, so nothing in the type tells a reader which of them belong together.

The cost shows up on the consuming side. CouponCalculator calls GetCouponsAppliedToBasket with the id of the basket it is working on, which is a pure read. If the service it holds is typed as ICoupon, as it probably is, the same reference also lets it add coupons or replace the objects a coupon applies to. The dependency says far more than the code needs, and a hand-written substitute for a test has to provide every member of ICoupon to answer that one question.

The cause is simply that there is no smaller type to ask for. The declaration derives from ICmsObject and then lists everything itself. No class can fix that locally, because a consumer can only narrow its dependency to a type that exists. So the remedy belongs in the contract, and it has to leave existing holders of ICoupon undisturbed.

My choice is to pull the checkout members into a separate public interface, ICouponRedemption, and let ICoupon inherit from it. Inheritance is what makes this compatible in source. A reference typed as ICoupon still finds ValidateCoupon, GetCouponId and the rest through the base interface, and any ICoupon converts implicitly to ICouponRedemption. New or revised checkout code can ask for the narrow type while everything else carries on with the wide one.

The members that move are GetCouponId, both ValidateCoupon overloads, ApplyCouponToBasket, both ApplyCouponToOrder overloads, RemoveCouponFromBasket, GetCouponsAppliedToBasket and IsCouponApplicabletoSubscriptions. Together they cover the path from a typed code to a coupon on an order. I keep the odd casing of IsCouponApplicabletoSubscriptions, since renaming it would break implementations and callers for no functional gain. Overloads move as pairs, so overload resolution never has to combine candidates from two interfaces.

Some members look as if they might belong but stay where they are. IsCouponUsedForOrder and IsCouponUsedForBasket ask whether any order or any basket has the coupon, which is a question about the coupon across the whole shop, and someone maintaining coupons is the one likely to ask it. IsCouponAppliedToObject concerns the links between a coupon and other objects, the same concern as AddCouponToObject and SaveCouponApplications. Leaving these three in ICoupon keeps the narrow contract about one shopper's basket or order.

One alternative would be to declare the narrow interface on its own and leave ICoupon listing its own copies of the members. That would be worse. The two types would be unrelated, so an ICoupon could not be passed where the narrow one is wanted, and every implementing class would have to name both. If ICoupon inherited and also redeclared the members, the redeclarations would hide the inherited ones and draw compiler warnings. Moving them gives each signature a single home.

Another thought is to add convenience members to ICoupon for checkout, such as applying a coupon directly by its code. That goes the wrong way: a new interface member forces work on every implementer, and it makes an already broad contract broader. It would also require a decision about what GetCouponId returns for an unknown code, which these signatures do not state. Splitting the contract settles the dependency problem without inventing any behaviour.

For implementers the effect should be nil at source level. Coupon implements ICoupon along with ICouponManager, and methods such as GetCouponId, ApplyCouponToBasket and IsCouponApplicabletoSubscriptions are public on it. A public method satisfies an interface member whether that member is declared on ICoupon or on something ICoupon inherits, so the class picks up ICouponRedemption without mentioning it. The class named in the remarks, CouponManager, is probably written the same way, which a build of the solution would confirm.

There are two places where the move can be noticed. A class that implements a moved member explicitly, qualified with ICoupon, would have to qualify it with ICouponRedemption instead. And reflection over the methods of ICoupon lists only what that interface declares, so inherited members would need the base interfaces to be walked as well. I expect neither in this program, but a search for both is worthwhile. Assemblies compiled against ICoupon should be rebuilt together with it.

A concrete comparison helps. Take a checkout method that receives a parameter called coupons and works on basket 5. Today the parameter has to be an ICoupon, so coupons.GetCouponsAppliedToBasket(5) compiles, and so does coupons.SaveCouponApplications(12, new List<CouponEntryData>()), which hands over an empty list of links for coupon 12. With the parameter typed as ICouponRedemption the first call still compiles and reaches the same implementation, while the second is rejected by the compiler because the narrow type has no such member.

The same two calls through a variable that stays typed as ICoupon both compile exactly as before. ValidateCoupon(12) still binds to the single-argument overload and ValidateCoupon(12, 40) to the one taking a product id, now found on the base interface. The transaction variants keep their IDbTransaction parameter, so passing null for it, as Coupon does when it calls RemoveCouponFromBasket internally, remains just as legal.

I deliberately do not derive ICouponRedemption from ICmsObject. Doing so would drag whatever that interface demands into every small substitute, which defeats the purpose. Consumers that need those members as well can keep asking for ICoupon. The documentation also has to guide people: the remarks on ICoupon should point checkout code to the narrower type, and the new interface should say what it leaves out and that every ICoupon can stand in for it. The existing summaries travel with their members, and the note reading "Same, within the caller's transaction" still directly follows the overload it refers to.

Since interfaces carry no logic here, the compiler does most of the checking. A useful test would assign a Coupon to an ICouponRedemption variable and call a member through it, proving the conversion holds. A second could implement ICouponRedemption with a small fake of nine methods and run checkout logic against it, showing that no administrative member is needed. Narrowing the type that CouponCalculator holds is a sensible follow-up in its own file, and nothing here depends on it.

@@ -10,10 +10,12 @@
     /// </summary>
     /// <remarks>
     /// <para>This interface provides the ability to create a coupon in the Jallavik.Cms application.</para>
+    /// <para>Code that only redeems coupons on baskets and orders should ask for <see cref="ICouponRedemption"/> instead.</para>
     /// <para><see cref="CouponManager"/> is the concrete implentation of this interface.</para>
     /// </remarks>
     /// <seealso cref="CouponManager"/>
-    public interface ICoupon : ICmsObject
+    /// <seealso cref="ICouponRedemption"/>
+    public interface ICoupon : ICmsObject, ICouponRedemption
     {
         /// <summary>
         /// Adds a coupon to the Jallavik.Cms data store.
@@ -42,15 +44,6 @@
         /// Links a coupon to an object such as a product, catalog or taxonomy.
         /// </summary>
         void AddCouponToObject(CouponEntryData couponEntryData);
-
-        /// <summary>
-        /// Checks whether the coupon may be used.
-        /// </summary>
-        bool ValidateCoupon(long couponId);
-        /// <summary>
-        /// Checks whether the coupon may be used for this product.
-        /// </summary>
-        bool ValidateCoupon(long couponId, long productId);
 
         /// <summary>
         /// Gets a coupon from the Jallavik.Cms data store.
@@ -91,9 +84,44 @@
         void SaveCouponApplications(long couponId, List<CouponEntryData> couponEntryList);
 
         /// <summary>
+        /// Checks whether the coupon is linked to the object of that type.
+        /// </summary>
+        bool IsCouponAppliedToObject(long couponId, long objectId, EkEnumeration.CMSObjectTypes objectType);
+
+        /// <summary>
+        /// Checks whether any order used the coupon.
+        /// </summary>
+        bool IsCouponUsedForOrder(long couponId);
+        /// <summary>
+        /// Checks whether any basket holds the coupon.
+        /// </summary>
+        bool IsCouponUsedForBasket(long couponId);
+    }
+
+    /// <summary>
+    /// An interface for redeeming coupons on baskets and orders.
+    /// </summary>
+    /// <remarks>
+    /// <para>This interface looks up, checks, applies and removes coupons. It cannot create, change or delete the coupons themselves.</para>
+    /// <para><see cref="ICoupon"/> extends this interface, so any <see cref="ICoupon"/> can be used where this one is asked for.</para>
+    /// </remarks>
+    /// <seealso cref="ICoupon"/>
+    public interface ICouponRedemption
+    {
+        /// <summary>
         /// Looks up a coupon id from the code a shopper types.
         /// </summary>
         long GetCouponId(string couponCode);
+
+        /// <summary>
+        /// Checks whether the coupon may be used.
+        /// </summary>
+        bool ValidateCoupon(long couponId);
+
+        /// <summary>
+        /// Checks whether the coupon may be used for this product.
+        /// </summary>
+        bool ValidateCoupon(long couponId, long productId);
 
         /// <summary>
         /// Applies the coupon to a basket.
@@ -111,11 +139,6 @@
         void ApplyCouponToOrder(long couponId, long orderId, IDbTransaction transaction);
 
         /// <summary>
-        /// Checks whether the coupon is linked to the object of that type.
-        /// </summary>
-        bool IsCouponAppliedToObject(long couponId, long objectId, EkEnumeration.CMSObjectTypes objectType);
-
-        /// <summary>
         /// Removes the coupon from the basket within the caller's transaction.
         /// </summary>
         void RemoveCouponFromBasket(long couponId, long basketId, IDbTransaction transaction);
@@ -124,14 +147,7 @@
         /// Lists coupons applied to the basket.
         /// </summary>
         List<CouponData> GetCouponsAppliedToBasket(long basketId);
-        /// <summary>
-        /// Checks whether any order used the coupon.
-        /// </summary>
-        bool IsCouponUsedForOrder(long couponId);
-        /// <summary>
-        /// Checks whether any basket holds the coupon.
-        /// </summary>
-        bool IsCouponUsedForBasket(long couponId);
+
         /// <summary>
         /// Checks whether the coupon can apply to subscription products.
         /// </summary>
